Merging two sets of player statistics depends on a long hand-written list that names every counter twice. The code's own comment warns that any property missing from the list silently comes back as 0, so adding a new faction or counter means also remembering to update the merge. Counters should be summed automatically, with only the two ELO scores keeping their special rules.

Today `Combine` casts both arguments to `Statistics` and builds the result with one big object initializer. `CurrentELOScore` is copied from the second record and `HighestELOScore` is the larger of the two. Every other property is written out as `firstStats.X + secondStats.X`. That is roughly thirty near-identical lines. The comment above them admits the weakness: leave one out and the merged value is 0 whatever the inputs held. Each new `TimesPlayed...` property has to be added in two places, and the compiler cannot catch a missed one.

I want to state only the two real rules by hand and treat everything else uniformly. The initializer keeps `CurrentELOScore = secondStats.CurrentELOScore`, and the maximum becomes `Math.Max`, which gives the same value as the ternary, including when both are equal. For the rest, I take the class's public instance properties of type `Int32` that can be read and written, skip the two ELO names, and set each one on the new object to the sum of the two inputs through `PropertyInfo.GetValue`/`SetValue`. This needs a `System.Reflection` import. I keep the `(obj, null)` overloads so the code does not depend on newer framework additions. I considered renaming the faction counters into a dictionary or array, but the class is `[Serializable]` and other code sets these properties by name, so the public shape and stored format must stay exactly as they are.

Behaviour for callers should not change. The casts still come first, so a non-`Statistics` argument still throws `InvalidCastException`. The initializer still reads `secondStats` and then `firstStats` before any reflection runs, so a null argument still fails with a `NullReferenceException` rather than a reflection exception. Integer addition happens in ordinary C# code, so overflow behaves as before. The doc comment's description, with Current taken from the second record, Highest as the maximum and every other counter summed, stays accurate. The old warning comment becomes false and I replace it with one that explains the exclusion list.

One new trap comes with this approach. A future `Int32` property that is not a counter would be summed unless its name is added to the exclusion. The new comment says so plainly. A test should pin this down: it should set every `TimesPlayed...` property and `CitiesBuilt` to distinct values on both inputs and check each sum, alongside the existing ELO test.

Take the existing test input: first has Current 1000 and Highest 1100, second has Current 1050 and Highest 1200. The present lines give Current 1050, Highest 1200 and all counters 0. The new lines give the same. With `TimesPlayedYetis` 2 and 3 and `WonMatches` 4 and 1, both versions give 5 and 5. The only difference is that a property added later, such as another faction counter, would now come back summed instead of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using garvoVo.BaseLogic.BaseModel;
 
 namespace garvoVo.Logic.TXM.Model
@@ -77,43 +78,28 @@
             Statistics firstStats = (Statistics)first;
             Statistics secondStats = (Statistics)second;
 
-            // Every property must be listed here. One left out comes back as 0 in the merged
-            // result, whatever either input held.
-            return new Statistics
+            Statistics combined = new Statistics
             {
                 CurrentELOScore = secondStats.CurrentELOScore,
-                HighestELOScore = firstStats.HighestELOScore > secondStats.HighestELOScore
-                    ? firstStats.HighestELOScore
-                    : secondStats.HighestELOScore,
-                LostMatches = firstStats.LostMatches + secondStats.LostMatches,
-                PlayedMatches = firstStats.PlayedMatches + secondStats.PlayedMatches,
-                WonMatches = firstStats.WonMatches + secondStats.WonMatches,
-                PlayedFriendlyMatches =
-                    firstStats.PlayedFriendlyMatches + secondStats.PlayedFriendlyMatches,
-                WonFriendlyMatches = firstStats.WonFriendlyMatches + secondStats.WonFriendlyMatches,
-                LostFriendlyMatches = firstStats.LostFriendlyMatches + secondStats.LostFriendlyMatches,
-                TimesPlayedAuren = firstStats.TimesPlayedAuren + secondStats.TimesPlayedAuren,
-                TimesPlayedWitches = firstStats.TimesPlayedWitches + secondStats.TimesPlayedWitches,
-                TimesPlayedAlchemists = firstStats.TimesPlayedAlchemists + secondStats.TimesPlayedAlchemists,
-                TimesPlayedDarklings = firstStats.TimesPlayedDarklings + secondStats.TimesPlayedDarklings,
-                TimesPlayedHalflings = firstStats.TimesPlayedHalflings + secondStats.TimesPlayedHalflings,
-                TimesPlayedCultists = firstStats.TimesPlayedCultists + secondStats.TimesPlayedCultists,
-                TimesPlayedEngineers = firstStats.TimesPlayedEngineers + secondStats.TimesPlayedEngineers,
-                TimesPlayedDwarves = firstStats.TimesPlayedDwarves + secondStats.TimesPlayedDwarves,
-                TimesPlayedMermaids = firstStats.TimesPlayedMermaids + secondStats.TimesPlayedMermaids,
-                TimesPlayedSwarmlings = firstStats.TimesPlayedSwarmlings + secondStats.TimesPlayedSwarmlings,
-                TimesPlayedChaosMagicians = firstStats.TimesPlayedChaosMagicians + secondStats.TimesPlayedChaosMagicians,
-                TimesPlayedGiants = firstStats.TimesPlayedGiants + secondStats.TimesPlayedGiants,
-                TimesPlayedFakirs = firstStats.TimesPlayedFakirs + secondStats.TimesPlayedFakirs,
-                TimesPlayedNomads = firstStats.TimesPlayedNomads + secondStats.TimesPlayedNomads,
-                TimesPlayedIceMaidens = firstStats.TimesPlayedIceMaidens + secondStats.TimesPlayedIceMaidens,
-                TimesPlayedYetis = firstStats.TimesPlayedYetis + secondStats.TimesPlayedYetis,
-                TimesPlayedDragonlords = firstStats.TimesPlayedDragonlords + secondStats.TimesPlayedDragonlords,
-                TimesPlayedAcolytes = firstStats.TimesPlayedAcolytes + secondStats.TimesPlayedAcolytes,
-                TimesPlayedRiverwalkers = firstStats.TimesPlayedRiverwalkers + secondStats.TimesPlayedRiverwalkers,
-                TimesPlayedShapeshifters = firstStats.TimesPlayedShapeshifters + secondStats.TimesPlayedShapeshifters,
-                CitiesBuilt = firstStats.CitiesBuilt + secondStats.CitiesBuilt,
+                HighestELOScore = Math.Max(firstStats.HighestELOScore, secondStats.HighestELOScore),
             };
+
+            // The ELO scores follow their own rules above. Every other readable and writable
+            // Int32 property is a counter and is summed, so a new counter needs no change here;
+            // a new Int32 property that must not be summed has to be excluded by name.
+            PropertyInfo[] counters = Array.FindAll(
+                typeof(Statistics).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                p => p.PropertyType == typeof(Int32) && p.CanRead && p.CanWrite
+                    && p.Name != "CurrentELOScore" && p.Name != "HighestELOScore");
+
+            foreach (PropertyInfo counter in counters)
+            {
+                counter.SetValue(combined,
+                    (Int32)counter.GetValue(firstStats, null) + (Int32)counter.GetValue(secondStats, null),
+                    null);
+            }
+
+            return combined;
         }
     }
 }
